A filter cube's imaging methods arrive as one ";"-separated text, and the only check on it is a plain substring search. A method name that is part of a longer one counts as supported: "B" is found in "A;BC". Callers also cannot get the individual methods, count them, or find where one sits in the list without splitting the text themselves. The cube should offer an exact, entry-by-entry view of its methods: whether one is listed, its position, how many there are, and the list itself. The existing substring check must keep working as it does.

Today the cube keeps its supported imaging methods only as the raw string `_sMethods`, copied from the `ILFluoSupportedImagingMethodName` property in `ReadInitialSettings`. Two things are derived from that text. `GetFirstMethod` takes the part before the first ";", with some odd edge rules. `IsValidMethod` runs `_sMethods.IndexOf(sMethod, 0)` and treats any hit as support. The doc comment on `IsValidMethod` states the weakness itself: the test is not split on ";", so "B" matches "A;BC", and an empty argument returns true because `IndexOf("")` is 0.

The cause is that the class never turns the methods text into entries. Every question about methods is answered by searching the whole string. A cube listing "A;BC" therefore claims to support a method "B" it never names, and one method name that is a prefix or suffix of another cannot be told apart from it. Any caller that needs the separate methods, to show them or to walk through them, has to split the text again and guess at the separator, trimming and empty-entry rules.

I do not want to change `IsValidMethod`. The discovery filter wrapper passes a method straight into it, and that caller should keep getting exactly what it gets now, substring quirks included. So the exact behaviour goes in beside the old test. `IsValidMethod` stays untouched, and I extend its doc comment only to point at the whole-entry alternative. That keeps the change compatible while giving new code a correct tool.

The core is a protected static `SplitMethods` helper and a cached `string[] _asMethods`. The helper splits on ';' and trims every part. It drops parts that are empty after trimming and keeps the rest in their listed order. I cache the result instead of splitting on every call because the methods text changes only when `ReadInitialSettings` assigns it. Rebuilding the array in that same place keeps the two always consistent. The assignment sits inside the same `if (cpp != null)` branch as `_sMethods = cpp.ValueString`. When the property is absent on an `Update`, the list therefore keeps its earlier value exactly as the text does, which matches how the name, wavelength, bands and filter set fields in this method behave.

I considered reusing `GetFirstMethod` or bending it to the new rules, but it has its own contract. It returns "" for a one-character text and returns ";B" whole because a leading ";" has index 0. `FirstMethod` is public, and the comment on `GetFirstMethod` documents those results, so it stays as it is. The new helper does not share those quirks: a one-character entry is kept, and a leading ";" only produces an empty part that is skipped. I state this difference in the helper's comment so nobody expects `FirstMethod` to equal the first list entry in every case. With "A;B" both give "A". With "A" alone, `FirstMethod` is "" while the list holds "A".

The splitting is written as two passes over a plain array: one counts the non-empty parts, one fills a correctly sized result. I avoid a generic list because the file imports only `System`, `System.Diagnostics` and the framework namespaces, and it sticks to arrays and `Int32` in the older style. Two passes over a handful of short strings cost nothing. A null or empty text returns `new string[0]` at once, so the field never holds null. The default is `new string[0]` as well, so a cube built with no indexer reports zero methods instead of failing.

On top of the cache come `GetMethodIndex` and `SupportsMethod`. `GetMethodIndex` trims its argument and returns -1 for null or an all-blank argument. It then compares against each entry with `String.CompareOrdinal` and returns the zero-based position of the first match. `SupportsMethod` is simply `GetMethodIndex(...) > -1`. The comparison is ordinal and case-sensitive on purpose. Method names are identifiers that come from the hardware model, and a culture-aware or case-folding match would bring back the kind of loose matching this change is meant to remove.

An empty argument deliberately gets the opposite answer from `IsValidMethod`. The old test says true for "", which is an artefact of `IndexOf`, not a statement about the cube. The exact test says false, because no cube lists an empty method. Trimming the argument is symmetric with trimming the entries, so " BC " and "BC" both find the entry "BC". The old substring search would fail on " BC" against "A;BC", because the blank is not in the text.

For callers that need the whole set, `MethodCount` exposes the number of entries, and `GetMethodList` returns the entries in order. The list is a method returning a clone rather than a property returning the field. Handing out `_asMethods` directly would let a caller overwrite entries in the cube's own cache, and later `SupportsMethod` answers would silently go wrong. A copy per call is cheap at these sizes and keeps the cube the only owner of its state.

Duplicates are not removed. If the text lists "A;B;A", the count is 3, the list repeats "A", and `GetMethodIndex("A")` returns 0, the first position. Dropping duplicates would make the count disagree with what the hardware reported, and I have no reason to think repeated entries mean anything special. Keeping the data as delivered is the least surprising choice.

Here are two concrete cases. With the methods property reading "A;BC", the current code gives `IsValidMethod("B")` true, `IsValidMethod("BC")` true and `FirstMethod` "A". After the change, those three results are the same. `SupportsMethod("B")` is false, `SupportsMethod("BC")` is true, `GetMethodIndex("BC")` is 1, `MethodCount` is 2, and the list is "A","BC". With the text " A ; ;B;", `FirstMethod` is " A " as before. The new list is "A","B" with a count of 2, since the blank and trailing parts are dropped and the rest are trimmed.

Nothing else in the file has to change. The `_sFirstMethod` recomputation still depends on `_sMethods != ""` and is left alone. The wavelength, dazzle, bands and FluoInfo text fields are unrelated to the method list. The constructor still calls `ReadInitialSettings(false)`, so the list is filled on construction exactly when the text is. `Update` refreshes both together through the same branch. No stored format or property ID is touched. The new members are purely additive, so the discovery filter and the component base class that creates cubes compile and behave as before.

A test should pin down that `IsValidMethod` keeps its substring answers and still answers "" with true. It should check that `SupportsMethod` rejects "B" and accepts "BC" for "A;BC" and returns false for null, "" and "   ". The split rules need cases for blank and trailing entries, for a single-character text ("A" gives one entry while `FirstMethod` stays ""), and for a leading ";" (";B" gives one entry "B"). Another case should confirm that changing the array from `GetMethodList` leaves `SupportsMethod` unaffected. A last one should show that an `Update` without the methods property keeps the earlier list, and that a cube with no indexer reports a count of 0.

One thing still to be checked is whether any hardware model writes methods with a different separator or with case differences that callers currently rely on `IndexOf` to absorb. The old method remains for exactly those callers, so at worst the new exact test is stricter than they need. In that case they can keep using the substring check until their data is cleaned up.

@@ -30,6 +30,12 @@
         protected string _sMethods = "";
         protected string _sFirstMethod = "";
         /// <summary>
+        /// The methods text split on ";" into trimmed, non-empty entries, in their listed order.
+        /// It is rebuilt whenever the methods property is read and otherwise keeps its earlier
+        /// value, just like _sMethods.
+        /// </summary>
+        protected string[] _asMethods = new string[0];
+        /// <summary>
         /// IsMultiband treats "", "-" and "--" as a single band, so this default means single-band.
         /// </summary>
         protected string _sEmitterBands = "-";
@@ -104,6 +110,7 @@
                 if (cpp != null)
                 {
                     _sMethods = cpp.ValueString;
+                    _asMethods = SplitMethods(_sMethods);
                 }
                 // The indexer's dazzle value wins. Only when that property is absent is the
                 // FluoInfo flag used: the text "1" gives 1, and anything else, "-" included, gives
@@ -196,7 +203,7 @@
         /// <summary>
         /// Plain substring test on the whole methods text, not split on ";": "B" matches "A;BC". An
         /// empty sMethod returns true, since IndexOf("") gives 0. An empty methods text rejects any
-        /// non-empty method.
+        /// non-empty method. SupportsMethod gives the exact test against whole entries.
         /// </summary>
         public bool IsValidMethod(string sMethod)
         {
@@ -207,6 +214,42 @@
                 return (true);
             }
             return (false);
+        }
+        /// <summary>
+        /// Exact test against the single entries of the methods text: "B" is not found in "A;BC",
+        /// but "BC" is. Surrounding blanks in sMethod are ignored, the comparison is ordinal and
+        /// case-sensitive, and a null, empty or blank sMethod returns false.
+        /// </summary>
+        public bool SupportsMethod(string sMethod)
+        {
+            return (GetMethodIndex(sMethod) > -1);
+        }
+        /// <summary>
+        /// Zero-based position of sMethod among the entries of the methods text, or -1 when the
+        /// cube does not list it. A repeated entry gives its first position. Matching follows the
+        /// same rules as SupportsMethod.
+        /// </summary>
+        public Int32 GetMethodIndex(string sMethod)
+        {
+            string sWanted = "";
+            Int32 i = 0;
+            if (sMethod == null)
+            {
+                return (-1);
+            }
+            sWanted = sMethod.Trim();
+            if (sWanted.Length == 0)
+            {
+                return (-1);
+            }
+            for (i = 0; i < _asMethods.Length; i++)
+            {
+                if (String.CompareOrdinal(_asMethods[i], sWanted) == 0)
+                {
+                    return (i);
+                }
+            }
+            return (-1);
         }
         /// <summary>
         /// True for any bands text other than "", "-" or "--". A cube without the bands property
@@ -243,6 +286,42 @@
             }
             return (sFirstMethod);
         }
+        /// <summary>
+        /// Splits a methods text on ";" into trimmed entries and drops the empty ones, so
+        /// " A ; ;B;" gives "A" and "B". A null or empty text gives an empty array. Unlike
+        /// GetFirstMethod, a one-character entry is kept and a leading ";" is skipped.
+        /// </summary>
+        protected static string[] SplitMethods(string sMethods)
+        {
+            string[] asParts = null;
+            string[] asMethods = null;
+            Int32 iCount = 0;
+            Int32 i = 0;
+            if (sMethods == null || sMethods.Length == 0)
+            {
+                return (new string[0]);
+            }
+            asParts = sMethods.Split(';');
+            for (i = 0; i < asParts.Length; i++)
+            {
+                asParts[i] = asParts[i].Trim();
+                if (asParts[i].Length > 0)
+                {
+                    iCount++;
+                }
+            }
+            asMethods = new string[iCount];
+            iCount = 0;
+            for (i = 0; i < asParts.Length; i++)
+            {
+                if (asParts[i].Length > 0)
+                {
+                    asMethods[iCount] = asParts[i];
+                    iCount++;
+                }
+            }
+            return (asMethods);
+        }
         public string Name
         {
             get
@@ -256,6 +335,21 @@
             {
                 return (_sMethods);
             }
+        }
+        /// <summary>
+        /// Number of entries in the methods text, counted as SplitMethods counts them.
+        /// </summary>
+        public Int32 MethodCount
+        {
+            get { return (_asMethods.Length); }
+        }
+        /// <summary>
+        /// Entries of the methods text in their listed order. The array is a copy, so changing it
+        /// does not touch the cube.
+        /// </summary>
+        public string[] GetMethodList()
+        {
+            return ((string[])_asMethods.Clone());
         }
         public Int32 DazzleProtect
         {
